When a slot in an open building panel is replaced by a different one, the panel only partly catches up. After a refresh, clicking the slot's button acts on the new slot, but dropping something on the same button still acts on the slot that was there when the panel was first built. The drop then reaches a slot the building no longer holds at that position.

After every refresh, clicking and dropping on a button should both concern the slot now at that position. Each should still fire once, however often the panel refreshes. Panels whose slots never change should behave as before.

Each slot button carries two mouse events that name a slot. The drag-release event is attached in PopulatePanel, inside the loop that creates the buttons, and its argument array holds the slot, the building and the panel. The click event is attached in RefreshPanel with the same three arguments. The two look symmetrical, but they are bound at different times, and only one of them is ever renewed.

RefreshPanel removes the ClickSlotEvent and adds it again for the slot it is visiting, and the comment there says the handler ends up bound to the slot now at that index. That wording only makes sense if the object at an index can change while the panel is open. The drag-release event gets no such treatment. Its argument array is built once, when the button is made, and goes on holding that first slot object however many refreshes follow.

Take a building whose Slots hold A at index 0 and B at index 1 when the panel opens. Button 1 gets a drag-release event carrying B, and the first refresh gives it a click event carrying B. Suppose B is then replaced by C and the panel refreshes. Under the present lines a click on button 1 raises ClickSlotEvent with C, while a drop raises DragSlotReleaseEvent with B. With the new lines both events carry C. Button 0 is rebound as well, but to A again, so nothing changes for it.

The cure is to treat the drag-release event the way the click event is already treated: remove it by event type, then add it with the current slot. Simply adding it during refresh would be wrong, because the stale handlers would stay and one drop would raise three events, two for B and one for C. A third refresh would make it four. The removal has to come first, for the same reason the click code does it.

Since the same remove-then-add pair is now needed for two events, I put it in one small method, BindSlotEvent, which takes the button, the mouse event type, the event class and the slot. It builds the slot, building and panel array in the order both events use today, so whatever handles them receives the same arguments in the same positions. Writing the pair out twice in RefreshPanel would also work, but two events that are written separately can drift apart, and I would rather they share one path.

One alternative is to drop the binding from PopulatePanel and let RefreshPanel supply both events. CreateNew runs the two steps back to back, so a plain panel would not notice. But ExplorerPanel derives from this class and overrides RefreshPanel, and I would have to check whether it calls the base step. If it does not, its buttons would lose drag-release altogether. So the creation loop keeps binding that event, now through the shared method. There the removal finds nothing to remove, which is already the situation when the first refresh removes a click event that was never added.

Another idea is to pass the index in the event and look the slot up when the drop happens. That would change the arguments DragSlotReleaseEvent is built with, and its constructor is used beyond this class. Renewing the binding keeps that contract untouched. I make the method protected because the subclasses already reuse the shared fields and PopulateClasses, and one with its own refresh step may want the same behaviour.

There is one thing to confirm. If the handling of a drop itself leads to a refresh, the button's drag-release event is replaced while that drop is being processed. The click event already lives with the same situation, since a click probably ends in a refresh too, so I expect the event system to cope, but it is worth trying by hand. A subclass that attaches its own DragSlotReleaseEvent with different arguments would also have it replaced by the base refresh, because removal goes by event class; I think that is unlikely, but it should be checked.

A test should open a panel, replace the slot at one index, refresh, and raise mouseDragRelease on that button, checking that the new slot is affected and the old one is not. The existing building tests already raise mouseDragRelease on slot button 1, so the means are there. A second case should refresh several times without changing any slot and check that one drop has exactly one effect. A third should drop on a button whose slot was not replaced and see the same result as today.

Several comments need to move with the behaviour. The header speaks only of click events being filled by index, the summary of RefreshPanel says the same, and the note in the creation loop leaves the impression that the drag-release binding made there is final. I reword all three so that the next reader sees both events are renewed on refresh and why. The condition that the slot count must not change after PopulatePanel stays, because the buttons are still matched to slots by position.

@@ -5,8 +5,10 @@
  * background first, because PopulatePanel positions nearly everything from Width and Height. It
  * then calls PopulatePanel and RefreshPanel and registers the panel as a popup. PopulatePanel
  * creates one slot button per building slot, in Slots order, and RefreshPanel relies on that order
- * to fill icons, tooltips and click events by index. Subclasses override both steps and reuse
- * PopulateClasses and the shared fields.
+ * to fill icons, tooltips and mouse events by index. The slot at an index can be replaced while the
+ * panel is open, so RefreshPanel binds both the click and the drag-release event again to the slot
+ * that is there now. Subclasses override both steps and reuse PopulateClasses, BindSlotEvent and
+ * the shared fields.
  */
 using UnityEngine;
 using System;
@@ -171,7 +173,8 @@
             rowCounter++;
 
             // Buttons are created here without icons or click events, which RefreshPanel supplies.
-            // Only the drag-release event bound to this slot is set at this point.
+            // Only the drag-release event is set at this point. It is bound to the slot as it is
+            // now, and RefreshPanel binds it again in case the slot has been replaced since.
             PrepOverlayButton butt = PrepOverlayButton.CreateNew(PrepType.Prep);
             AddChild(butt);
             butt.transform.localPosition = new Vector3(startX, startY - 0.7f, -1);
@@ -189,7 +192,7 @@
                 startY -= 2;
                 startX = 4.75f - (rows[currentRow] * 1f);
             }
-            butt.AddEvent(MouseEventType.mouseDragRelease, typeof(DragSlotReleaseEvent), new object[] { slot, building, this });
+            BindSlotEvent(butt, MouseEventType.mouseDragRelease, typeof(DragSlotReleaseEvent), slot);
         }
         PopulateClasses();
 
@@ -301,6 +304,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Binds one mouse event of a slot button to the given slot, replacing any earlier binding of the
+    /// same event type. The event receives the slot, the building and this panel, in that order.
+    /// </summary>
+    /// <param name="butt">the slot button that raises the event</param>
+    /// <param name="mouseType">the mouse action that triggers it</param>
+    /// <param name="eventType">the event class to raise</param>
+    /// <param name="slot">the slot the event should act on</param>
+    protected void BindSlotEvent(PrepOverlayButton butt, MouseEventType mouseType, Type eventType, BuildingSlot slot)
+    {
+        // Without the removal, the button would keep raising the event for the slot it was bound to
+        // before, alongside the new one.
+        butt.RemoveEvent(mouseType, eventType);
+        butt.AddEvent(mouseType, eventType, new object[] { slot, building, this });
     }
 
     /// <summary>
@@ -423,9 +442,10 @@
     }
 
     /// <summary>
-    /// Rebuilds each slot button's icon, tooltip and click event from the building's current slot
-    /// state. slotButtons[count] follows building.Slots order, so the slot count must not change
-    /// after PopulatePanel.
+    /// Rebuilds each slot button's icon, tooltip and mouse events from the building's current slot
+    /// state. The click and the drag-release event are both bound again here, because the slot at an
+    /// index can be a different object than it was when PopulatePanel ran. slotButtons[count]
+    /// follows building.Slots order, so the slot count must not change after PopulatePanel.
     /// </summary>
     public override void RefreshPanel()
     {
@@ -482,10 +502,11 @@
                 unboughtSlots++;
             }
 
-            // Removing the event before adding it keeps one click handler per button across
-            // refreshes, bound to the slot now at that index.
-            slotButtons[count].RemoveEvent(MouseEventType.mouseClick, typeof(ClickSlotEvent));
-            slotButtons[count].AddEvent(MouseEventType.mouseClick, typeof(ClickSlotEvent), new object[] { slot, building, this });
+            // BindSlotEvent replaces the earlier binding, which keeps one click handler and one
+            // drag-release handler per button across refreshes, both bound to the slot now at that
+            // index.
+            BindSlotEvent(slotButtons[count], MouseEventType.mouseClick, typeof(ClickSlotEvent), slot);
+            BindSlotEvent(slotButtons[count], MouseEventType.mouseDragRelease, typeof(DragSlotReleaseEvent), slot);
             count++;
         }
         // Every refresh that finds unbought slots opens a PurchaseSlotPanel for them.
